When the Gateway answers that its sidecars are still starting, it can say how long to wait, but that number is lost once it has been bounded. A request for 9000 ms looks the same as one for 2000, and no request at all looks the same as one for 500. Keep the number the Gateway sent available next to the bounded delay, counting towards the value's equality and printed form, and quote it in the startup timeout message when it is zero or more. The bounded delays stay as they are, as does the message when nothing was requested.

Parse reads retryAfterMs from the error, floors it, and clamps it between 100 and 2000. If the field is missing, is not a number or is not finite, the starting value is 500. Only the clamped integer leaves the method, as RetryAfterMs. That is right for pacing a retry, but it throws away what the Gateway actually said, and the bounded number is ambiguous on its own: 2000 may be an exact request or a much longer one cut down, and 500 may be a request or simply our default.

The loss matters most in GatewayStartupUnavailableException. It is thrown when the startup retry does not finish before the connection deadline, and its message is one fixed sentence pair. If the Gateway asked for nine seconds, that is the most useful fact for whoever reads the failure, because it explains why quick retries did not help. Today neither the message nor Startup can supply it. Printing RetryAfterMs in the message would be the shortest route, but it would present a capped or default figure as the Gateway's own request, which is worse than saying nothing.

So I keep the advertised number on the record as a nullable AdvertisedRetryAfterMs, where null means that no usable number came. I make it an init property rather than a second positional parameter, so that constructing the record from one integer still compiles and deconstruction keeps its shape. I also leave the bounds alone: raising the maximum would change how long a retry waits, which is a different decision. The value stays a double and is not floored, since its whole purpose is to be what was sent, and a very large finite number would not fit an int anyway.

Take a response with retryAfterMs set to 9000. At present RetryAfterMs is 2000 and the exception text ends at "before the connection deadline." Afterwards RetryAfterMs is still 2000, AdvertisedRetryAfterMs is 9000, and the text goes on with "The Gateway asked for a retry after 9000 ms." With the field absent, RetryAfterMs is 500 both before and after, the new property is null, and the message is exactly the old one.

The odd numbers need a decision. 1234.7 still yields a delay of 1234, while the property and the message show 1234.7. A negative number is finite, so it still clamps to 100 and the property keeps it, but a sentence about waiting a negative time helps nobody, so the message mentions only values of zero or more. The number is formatted with the invariant culture, because the sentence is fixed English and a decimal comma would look out of place in it. An infinite value keeps falling back to 500 and counts as nothing advertised.

There is one side effect to accept knowingly. Because this is a record, the new property takes part in equality and in the printed form. A parsed 9000 and a parsed 2000 used to be equal and will not be any more, and a parsed 1234 no longer equals a record built by hand from 1234 alone. I think that is correct, since they now carry different facts, but any test comparing whole records probably needs a look. The client tests Parse for a non-null result and hands that same record to the exception, and the operator connector maps the exception to its Timeout status by type, so neither depends on the message wording.

Tests should pin the pairs of bounded and advertised values for 9000, 50, 1234.7, a negative number, a missing field and a string. For the exception, I would check that the message is unchanged for a record without an advertised number and for a negative one, and that it ends with the quoted request for 9000. Running the 1234.7 message under a culture with a decimal comma would guard the formatting. The descriptive comments also have to mention the kept number, as they currently speak only of the parsed delay.

@@ -1,7 +1,8 @@
 /*
  * Recognizes the Gateway's retryable "still starting sidecars" error and turns it into a bounded
- * retry delay. Parse returns null for any other response shape, and the exception carries the
- * parsed delay when a startup retry misses the connection deadline.
+ * retry delay, keeping the number the Gateway sent beside it. Parse returns null for any other
+ * response shape, and the exception carries both values when a startup retry misses the
+ * connection deadline.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -14,6 +15,13 @@
     private const int DefaultRetryAfterMs = 500;
     private const int MinimumRetryAfterMs = 100;
     private const int MaximumRetryAfterMs = 2000;
+
+    /// <summary>
+    /// The finite number the Gateway sent as its retry delay, before flooring and clamping. Null
+    /// when it sent none, in which case RetryAfterMs is the default. Use RetryAfterMs for pacing;
+    /// this value is unbounded and may even be negative.
+    /// </summary>
+    public double? AdvertisedRetryAfterMs { get; init; }
 
     internal static GatewayStartupUnavailable? Parse(JsonElement response)
     {
@@ -36,29 +44,46 @@
         }
 
         // The advertised delay is floored and then clamped: 1234.7 gives 1234, 50 gives 100 and
-        // 9000 gives 2000. A missing, non-numeric or non-finite value gives 500.
-        var delay = (double)DefaultRetryAfterMs;
+        // 9000 gives 2000. A missing, non-numeric or non-finite value gives 500. The number is
+        // also kept as sent, so that a clamped or defaulted delay can be told from a requested one.
+        double? advertisedMs = null;
         if (error.TryGetProperty("retryAfterMs", out var advertised)
             && advertised.ValueKind == JsonValueKind.Number
             && advertised.TryGetDouble(out var value)
             && double.IsFinite(value))
         {
-            delay = Math.Floor(value);
+            advertisedMs = value;
         }
+        var delay = advertisedMs is { } sent ? Math.Floor(sent) : DefaultRetryAfterMs;
         return new(
             (int)Math.Clamp(
                 delay,
                 MinimumRetryAfterMs,
-                MaximumRetryAfterMs));
+                MaximumRetryAfterMs))
+        {
+            AdvertisedRetryAfterMs = advertisedMs,
+        };
     }
 }
 
 /// <summary>
 /// Deriving from TimeoutException lets existing timeout handlers catch this, while Startup keeps
-/// the parsed retry delay.
+/// the parsed retry delay. The message quotes the wait the Gateway asked for, if it sent one.
 /// </summary>
 public sealed class GatewayStartupUnavailableException(GatewayStartupUnavailable startup)
-    : TimeoutException("The Gateway is still starting. Its startup retry did not complete before the connection deadline.")
+    : TimeoutException(DescribeMissedDeadline(startup))
 {
+    private const string MissedDeadlineMessage =
+        "The Gateway is still starting. Its startup retry did not complete before the connection deadline.";
+
     public GatewayStartupUnavailable Startup { get; } = startup;
+
+    private static string DescribeMissedDeadline(GatewayStartupUnavailable startup)
+    {
+        // A negative number is no meaningful wait, so it is left out of the message.
+        return startup.AdvertisedRetryAfterMs is >= 0
+            ? FormattableString.Invariant(
+                $"{MissedDeadlineMessage} The Gateway asked for a retry after {startup.AdvertisedRetryAfterMs} ms.")
+            : MissedDeadlineMessage;
+    }
 }
